When a request uses an end time, the dialog accepts an end earlier than the start and quietly asks for a period of the same length after the start. Such input should be refused with the existing time error, so nobody requests the wrong data.

In end-time mode the only check on the period is durationMinutes <= 0. By then the difference between end and start has already been made positive, as the summary on buttonOK_Click says, so the sign that would reveal a reversed period is gone. The condition can only catch equal times. Callers send the start fields together with durationMinutes, so a reversed period is not swapped round; it probably becomes a request running forward from the later moment, which is not the span the user entered.

Take a start of 00:00 on the 9th and an end of 23:00 on the 8th, with one file ticked. At present durationMinutes is 60, the check passes and the dialog closes with OK. With endDateTime compared directly against startDateTime, the end is the earlier one, so text 504 appears and the dialog stays open for correction. With 00:00 on the 9th for both, the old check sees 0 and the new one sees equal values, so both refuse. An end of 01:00 on the 9th gives 60 and is accepted either way.

I could instead stop making the duration positive and let the existing <= 0 test do the work. That would change what the public durationMinutes holds in length mode, where the end pickers play no part and may well sit before the start. Comparing the two DateTime values keeps that field as it is and states the rule plainly. The useEndTime condition has to stay, because a length request must not fail over an end it does not use. Swapping the two times silently is another option, but it would hide a likely typing mistake.

The comments describing the old acceptance become false, so they need to change too. A test should pin down an end before the start, equal times and an end one second after the start in end-time mode, plus a reversed pair in length mode that still passes with a valid length. The file check still comes first, so a reversed period with no file ticked keeps showing text 503.

@@ -162,10 +162,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds start and end from separate date and time pickers, with seconds included. The
-		/// duration is made positive, so an end time before the start still passes. For example,
-		/// start 00:00 on the 9th and end 23:00 on the 8th gives -60, which becomes 60. Only equal
-		/// times give 0 and fail the end-time check.
+		/// Rebuilds start and end from separate date and time pickers, with seconds included. In
+		/// end-time mode the end must be later than the start. For example, start 00:00 on the 9th
+		/// and end 23:00 on the 8th is rejected, and so are equal times. Length mode does not use
+		/// the end, so its order is not checked there. The duration is made positive in both
+		/// modes.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -213,15 +214,17 @@
 					selectedFileCount++;
 				} // if ((fileIndex >= 0) && (fileIndex < selectedFiles.Length))
 			} // for k
-			// Checks run in order and stop at the first failure: no file selected, then a zero
-			// duration in end-time mode, then a non-positive length in length mode. Both time
-			// errors show text 504.
+			// Checks run in order and stop at the first failure: no file selected, then an end
+			// that is not after the start in end-time mode, then a non-positive length in length
+			// mode. Both time errors show text 504. The end-time check compares the two times
+			// themselves, because durationMinutes is always positive or zero and cannot show
+			// which one comes first.
 			allValuesAreGood = true;
 			errorString = "";
 			if (selectedFileCount == 0) {
 				allValuesAreGood = false;
 				errorString = WordFiles.Words.GetText(503);
-			} else if ((useEndTime == true) && (durationMinutes <= 0)) {
+			} else if ((useEndTime == true) && (endDateTime <= startDateTime)) {
 				allValuesAreGood = false;
 				errorString = WordFiles.Words.GetText(504);
 			} else if ((useEndTime == false) && (dataLength <= 0)) {
